While a vehicle rides the lift, the per-step seating callback runs on every tween update of the lane. Each step re-fetches the same transforms several times, reads the vehicle's world position twice and re-reads the bottom marker's local offset, even though nothing but the lane height changes mid-ride. That per-frame work should be trimmed without moving the vehicle anywhere different.

moveVehicle is the setOnUpdate callback of the lane tween, so it runs every frame of every lift movement. That includes the 0.8-second rides started from move and the 0.25-second moves started from setState. Each call checks wheelVehicle and then computes the seat height from several sources. It reads lane.transform.position.y. It fetches wheelVehicle.bottom.transform and reads its localPosition.y. It fetches wheelVehicle.transform three more times: twice to read position.x and position.z, and once to assign a freshly built Vector3. Every .transform access and every world-position read is a call into the engine. All of this is repeated on each step, although during a ride only the lane's world y changes. The vehicle's transform, its bottom marker and the constant 1 stay the same.

I want to work out the constant part of the seat height once per ride: 1 plus the absolute local y of the bottom marker. I also want to hold on to the vehicle's Transform and the lane's Transform. Each step then does one world-position read on the vehicle, sets y on that copy, reads the lane's world y once and writes the position back.

The cache is refreshed lazily inside moveVehicle rather than filled in move. I check with ReferenceEquals whether wheelVehicle, or the lane GameObject, is still the one I cached. That keeps it correct however the vehicle gets there. wheelVehicle is a public field, and the setState moves also drive moveVehicle, so seeding the cache only in move could leave it stale. ReferenceEquals also avoids Unity's overloaded equality on every frame. The existing if (wheelVehicle) test stays in front as the real null and destroyed check. resetWheelVehicle already runs at the end of each ride through setExitState, so it also clears the cached vehicle and Transform. The next ride then re-reads the bottom marker, and the lift no longer keeps a reference to a vehicle it has let go. I keep the seating example in the comment and add that the marker is read once per ride.

There is one edge case. If a vehicle's bottom marker moved while it was on the lane, the new code would miss that until the next ride. The marker is probably a fixed child used only as a reference point, so I accept this and state the once-per-ride behaviour in the comment. The vehicle's x and z still come from its current world position on each step, exactly as before, so anything that shifts the vehicle sideways mid-ride is still respected. Callers see no difference: move, setState, setExitState and resetWheelVehicle keep their signatures, and no public field changes meaning.

Take a lane at world y 3 and a bottom marker at local y -0.5. Today the vehicle is placed at 3 + 1 + 0.5 = 4.5. With the cache, seatHeight is 1.5 on the first step, and the vehicle lands at 3 + 1.5 = 4.5 on every step. If the lane tweens to y 7.2 on a later frame, both versions give 8.7. A test should ride one vehicle up and check the vehicle y against lane y + 1 + |bottom y| on several frames. It should then reset, seat a second vehicle with a different marker offset, and confirm that its height uses the new offset.

@@ -33,6 +33,13 @@
     public WheelVehicle wheelVehicle;
     public float offset;
 
+    // Per-ride cache for moveVehicle, refreshed when wheelVehicle or lane is replaced.
+    private WheelVehicle seatedVehicle;
+    private Transform seatedTransform;
+    private float seatHeight;
+    private GameObject cachedLane;
+    private Transform laneTransform;
+
     public State state;
     public enum State
     {
@@ -98,10 +105,22 @@
 
         if (wheelVehicle)
         {
-            // Seats the vehicle on the lane: a lane at y 3 and a bottom marker at local y -0.5
-            // give vehicle y 4.5.
-            float vehicleY = lane.transform.position.y + 1 + Mathf.Abs(wheelVehicle.bottom.transform.localPosition.y);
-            wheelVehicle.transform.position = new Vector3(wheelVehicle.transform.position.x, vehicleY, wheelVehicle.transform.position.z);
+            if (!ReferenceEquals(seatedVehicle, wheelVehicle))
+            {
+                // Seats the vehicle on the lane: a lane at y 3 and a bottom marker at local y -0.5
+                // give vehicle y 4.5. The marker is read once per ride, not on every tween step.
+                seatedVehicle = wheelVehicle;
+                seatedTransform = wheelVehicle.transform;
+                seatHeight = 1 + Mathf.Abs(wheelVehicle.bottom.transform.localPosition.y);
+            }
+            if (!ReferenceEquals(cachedLane, lane))
+            {
+                cachedLane = lane;
+                laneTransform = lane.transform;
+            }
+            Vector3 position = seatedTransform.position;
+            position.y = laneTransform.position.y + seatHeight;
+            seatedTransform.position = position;
         }
     }
 
@@ -180,6 +199,8 @@
     public void resetWheelVehicle()
     {
         wheelVehicle = null;
+        seatedVehicle = null;
+        seatedTransform = null;
 
     }
 }
